Four methods here choose between two `AllocateDockingPane` ids based on a flag: `UnregisterActivity` in `TemplateSite`, `ResourceQueue` and `AssistantCollection`, and `SortFile` in `XmlFileStream`. Each repeats the same conditional with two bare numbers that differ by four, and nothing in the expression says which id belongs to which state. Swapping them would compile and silently return the wrong value. Rework these methods so that the selection rule exists once and each class states plainly which id goes with which flag state. Results, lookup timing, exceptions and constructors must stay exactly as they are.

The three `UnregisterActivity` overrides in `TemplateSite`, `ResourceQueue` and `AssistantCollection` have the same body apart from the numbers. Each reads `activeColor.LoadDirectory.ListWindow` and returns one of two `LineTableEditorAttribute.AllocateDockingPane` results. `SortFile` in `XmlFileStream` has the same shape, except that it tests `settings.DeleteConfig`. So one rule, in which a flag selects one of two ids, is written out four times in full, including the long call on both sides of the conditional.

The weakness is how easily such an expression can be wrong without anyone noticing. In `TemplateSite` the ids are 77325 and 77321, and the true branch comes first, so the higher number is on the left. The other three follow the same order: 77333 before 77329, 77345 before 77341, and 77317 before 77313. Anyone who tidies these into ascending order reverses the meaning, and the compiler accepts the result. Only `TemplateSite` has a comment about the mapping, and its "second lookup" and "first" refer to numeric order, not to the order on the line.

I want the pair of ids to be a small value with named parts, and the selection to be a single method on it. `PaneLookupPair` holds `idWhenFalse` and `idWhenTrue`, and `Resolve` takes the flag, picks the id and calls `AllocateDockingPane` with it. Each of the four classes declares its own pair as a private static field and passes its own flag. The classes keep what really differs between them, which is the two ids and the flag, and the shared rule moves out. I use named arguments where the pairs are constructed, because two adjacent `int` parameters would otherwise bring back the same risk of swapping them.

An intermediate base class for the three `ListWindow` designers is the obvious alternative, but it fits badly. Their constructors take different first parameter types, `ActivityType`, `ActivityStream` and `DialogTree`, so the new class would have to commit to whatever common type `ActivityDesigner` accepts. It would also do nothing for `SortFile`, which tests a different flag in a class that already derives from `ResourceQueue`. A plain static method taking a flag and two numbers would remove the repeated call, but it would leave the ids as anonymous arguments inside each method body. A declared pair gives them a name and a fixed place at the top of the class.

The pair stores ids, not looked-up values, and that is deliberate. Today a call to `UnregisterActivity` performs exactly one lookup, for the branch that was chosen, at the moment of the call. If the fields held the results of `AllocateDockingPane`, both lookups would run when the type is initialised, and any later change in what the method returns would be missed. I do not know that its results are constant, so I do not rely on it. `Resolve` picks the id first and then makes one call, so the timing and the number of lookups match the present code.

Take a `TemplateSite` whose `ListWindow` is true. The present conditional evaluates `AllocateDockingPane(77325)` and returns that result. Under the new code `windowLookups.Resolve(true)` sets `id` to `idWhenTrue`, which is 77325, and returns the result of the same call. With `ListWindow` false, both versions look up 77321. In each case the other id is never passed to `AllocateDockingPane`.

For `SortFile`, a `DeleteConfig` of false leads to a lookup of 77313 both before and after, and true leads to 77317. The awkward case is `activeColor` not being an `EditorSettings`: the `as` cast yields null, and reading `settings.DeleteConfig` throws a `NullReferenceException`. That still happens, because the flag is evaluated as an argument before `Resolve` is entered. The existing comment about the cast therefore remains true, and I leave that behaviour alone, since changing it is a separate decision.

Initialisation order needs a moment's thought, because `ActivityDesigner` might call `UnregisterActivity` from its own constructor. The pair fields are static and have initialisers, so they are set before a method of the class first reads them, even during base construction. Static is also the natural choice because the ids belong to the class and not to an instance. `ActivityDesigner` creates these objects with two constructor arguments, and since no constructor signature changes, those calls compile and behave as they do now.

One assumption should be confirmed by the build. `AllocateDockingPane` is called in these methods with integer literals, whereas `Resolve` passes an `int` variable. The parameter is probably `int`, in which case nothing changes, but a literal can convert to some types that a variable cannot. The comments need attention as well. The header should say that the choice goes through `PaneLookupPair`, and the comment in `TemplateSite` becomes redundant once the ids carry the names of their states.

A test should pin down the mapping, since that is the part that can go wrong silently. For each of the four classes it should set the flag to both states and compare the result with a direct `AllocateDockingPane` call for the expected id, for example 77333 for a `ResourceQueue` with `ListWindow` true and 77329 with it false. It should first check that the two lookups in a pair return different values, because otherwise a swapped pair would pass. `UnregisterActivity` is protected, so the test probably needs a small derived class to reach it. A further case for `SortFile` with an `activeColor` of another type would confirm that the exception is unchanged.

@@ -2,17 +2,43 @@
  * Defines small subclasses of ActivityDesigner. Each passes its two constructor arguments straight
  * to the base class and overrides UnregisterActivity to return a value obtained through
  * LineTableEditorAttribute.AllocateDockingPane. Some of them choose between two such lookups by
- * activeColor.LoadDirectory.ListWindow. XmlFileStream extends ResourceQueue further: it sizes an
- * array of dictionaries by SelectServer, fills the visited slots with empty dictionaries, and
- * picks its SortFile result by a DeleteConfig flag.
+ * activeColor.LoadDirectory.ListWindow; they declare both ids in a PaneLookupPair, which makes
+ * the choice. XmlFileStream extends ResourceQueue further: it sizes an array of dictionaries by
+ * SelectServer, fills the visited slots with empty dictionaries, and picks its SortFile result
+ * from a PaneLookupPair of its own by a DeleteConfig flag.
  */
 using DevExpress.XtraTreeList;
 using System.Collections.Generic;
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
+    // Two ids for LineTableEditorAttribute.AllocateDockingPane, one for each state of a flag.
+    internal sealed class PaneLookupPair
+    {
+        private readonly int idWhenFalse;
+        private readonly int idWhenTrue;
+
+        internal PaneLookupPair(int idWhenFalse, int idWhenTrue)
+        {
+            this.idWhenFalse = idWhenFalse;
+            this.idWhenTrue = idWhenTrue;
+        }
+
+        internal int Resolve(bool flag)
+        {
+            // Only the id that matches the flag is looked up, and the lookup is made on every
+            // call, so the pair never holds a result.
+            int id = flag ? idWhenTrue : idWhenFalse;
+            return LineTableEditorAttribute.AllocateDockingPane(id);
+        }
+    }
+
     internal class XmlFileStream : ResourceQueue
     {
+        // Selected by EditorSettings.DeleteConfig.
+        private static readonly PaneLookupPair sortLookups =
+            new PaneLookupPair(idWhenFalse: 77313, idWhenTrue: 77317);
+
         internal XmlFileStream(EditorSettings activeUri, ClientStream firstNames) : base(activeUri, firstNames) { }
 
         internal override int SelectServer
@@ -38,28 +64,35 @@
             // The cast expects activeColor to hold an EditorSettings; otherwise settings is null
             // and reading DeleteConfig throws.
             EditorSettings settings = activeColor as EditorSettings;
-            return settings.DeleteConfig ? LineTableEditorAttribute.AllocateDockingPane(77317) : LineTableEditorAttribute.AllocateDockingPane(77313);
+            return sortLookups.Resolve(settings.DeleteConfig);
         }
     }
 
     internal class TemplateSite : ActivityDesigner
     {
+        // Selected by ListWindow.
+        private static readonly PaneLookupPair windowLookups =
+            new PaneLookupPair(idWhenFalse: 77321, idWhenTrue: 77325);
+
         internal TemplateSite(ActivityType activeUri, ClientStream firstNames) : base(activeUri, firstNames) { }
 
         protected override int UnregisterActivity()
         {
-            // Uses the second lookup when ListWindow is true and the first when it is false.
-            return activeColor.LoadDirectory.ListWindow ? LineTableEditorAttribute.AllocateDockingPane(77325) : LineTableEditorAttribute.AllocateDockingPane(77321);
+            return windowLookups.Resolve(activeColor.LoadDirectory.ListWindow);
         }
     }
 
     internal class ResourceQueue : ActivityDesigner
     {
+        // Selected by ListWindow.
+        private static readonly PaneLookupPair windowLookups =
+            new PaneLookupPair(idWhenFalse: 77329, idWhenTrue: 77333);
+
         internal ResourceQueue(ActivityStream activeUri, ClientStream firstNames) : base(activeUri, firstNames) { }
 
         protected override int UnregisterActivity()
         {
-            return activeColor.LoadDirectory.ListWindow ? LineTableEditorAttribute.AllocateDockingPane(77333) : LineTableEditorAttribute.AllocateDockingPane(77329);
+            return windowLookups.Resolve(activeColor.LoadDirectory.ListWindow);
         }
     }
 
@@ -77,11 +110,15 @@
 
     internal class AssistantCollection : ActivityDesigner
     {
+        // Selected by ListWindow.
+        private static readonly PaneLookupPair windowLookups =
+            new PaneLookupPair(idWhenFalse: 77341, idWhenTrue: 77345);
+
         internal AssistantCollection(DialogTree activeUri, ClientStream firstNames) : base(activeUri, firstNames) { }
 
         protected override int UnregisterActivity()
         {
-            return activeColor.LoadDirectory.ListWindow ? LineTableEditorAttribute.AllocateDockingPane(77345) : LineTableEditorAttribute.AllocateDockingPane(77341);
+            return windowLookups.Resolve(activeColor.LoadDirectory.ListWindow);
         }
     }
 
